The slot machine dialog does not reliably stop on the draw it is given. If the draw arrives before the reel faces are known, the result is lost: when the faces come in, the reels jump to the default faces instead. The same happens if the faces are sent again after a draw has stopped. A drawn face outside the range of the face list, or a draw with fewer faces than there are reels, throws mid-update and leaves the reels half set. The reels should always come to rest on the draw and survive these orderings without errors.

The dialog keeps two pieces of state for the reels. `_icons` holds the sprite names, and `_faces` holds one index into `_icons` for each of the three reels. `_ShowFaces` reads `_icons[_faces[i]]` for each reel and returns early while `_icons` is empty. `Update` advances every face by one, modulo the icon count, while `_rolling` is set. `EndRoll` clears `_rolling`, copies `faces[i]` into `_faces[i]` for `i` from 0 to `ReelCount - 1`, and shows them. `SetIcon` replaces `_icons` and unconditionally resets the faces to `i % icons.Length`.

The first weakness is the handling of order. The controller sends the icons through `SetIcon(temp.element_icons)` and the result through `EndRoll(allIndex)`. Nothing in the dialog says these arrive in that order. If `EndRoll` comes first, `_faces` takes the drawn values, but `_ShowFaces` bails out because `_icons` is empty. When `SetIcon` then arrives, it overwrites `_faces` with 0, 1, 2. The player sees a result the draw never gave. The same loss happens if the controller sends the icons again after a draw has stopped, for example while refreshing the lottery after the award. That is probably not frequent, but nothing here forbids it.

The second weakness is trust in the drawn values. `EndRoll` copies them as they are. `_ShowFaces` then indexes `_icons` with them. A face equal to or above `_icons.Length`, or a negative one, throws `IndexOutOfRangeException` partway through the loop. The reels before it have taken their new sprite and the rest have not. `_rolling` was already cleared, so the dialog looks stopped on a mix of spin faces and drawn faces. The controller's own code after the call is cut short as well.

The third weakness is the length of the array. The copy loop runs to `ReelCount` and reads `faces[i]` without looking at `faces.Length`. A shorter array throws inside `EndRoll` itself, after `_rolling` has been set false and before `_ShowFaces` runs. The last reels keep whatever face they were spinning through, without an error being handled anywhere.

The fix is to keep what the draw gave apart from what is currently displayed. I want a field, `_drawn`, that holds the drawn faces as given and is null while nothing has landed. `StartRoll` clears it, because a new spin makes the old result stale. `EndRoll` fills it. A private `_Land` method maps `_drawn` onto `_faces` and shows them. `SetIcon` calls `_Land` instead of resetting to the defaults whenever `_drawn` is set. That way, icons arriving late, or arriving again, show the draw rather than erasing it. When no draw has landed, `SetIcon` keeps its present behaviour of giving each reel a face of its own.

One alternative is to store the raw draw straight into `_faces`, as now, and make `_ShowFaces` tolerant of bad indices. That would fix the exception but not the ordering problem, because `SetIcon` would still overwrite `_faces`. `_faces` has two jobs: it is the spinning position that `Update` advances, and it is the resting position. The draw needs its own place so that it can be applied again whenever the icon list changes.

For out-of-range faces I choose to count round the reel with a `_Wrap` helper. It takes the face modulo `_icons.Length` and adds the length back when the remainder is negative, since C#'s `%` keeps the sign of the dividend. A reel is a ring, so 9 on an eight-face reel landing on face 1 is at least a consistent reading. Clamping would pile every bad value onto the last face. Refusing to stop would leave the dialog spinning forever. `_Wrap` returns 0 when there are no icons. That value is never displayed, because `_ShowFaces` returns early in that case. The raw draw stays in `_drawn`, so the real wrap happens once the icons arrive.

For a draw shorter than the reels, the reel without a drawn face stops where it is. `EndRoll` fills `_drawn[i]` from `_faces[i]` for those reels. That value is already in range, because `Update` keeps it modulo the icon count and `SetIcon` starts it in range. Extra entries beyond `ReelCount` are ignored, as they are today. I copy the draw into a fresh array instead of keeping a reference to the caller's `allIndex`. The controller may reuse that array for the next draw, and the dialog should not see such a change.

An example with eight icons and a draw of 2, 9 and -1 shows the difference. Today `_faces` becomes 2, 9, -1. `_ShowFaces` sets reel 0 to `_icons[2]` and then throws on `_icons[9]`, so reels 1 and 2 keep their spin sprites. With the fix, `_drawn` holds 2, 9, -1 and `_faces` becomes 2, 1, 7, and all three reels show those sprites.

A second example is a draw of 4, 5, 6 arriving before any icons, followed by `SetIcon` with eight names. Today the reels end on 0, 1, 2. With the fix, `SetIcon` sees `_drawn` set, `_Land` wraps 4, 5, 6 against eight faces, and the reels show 4, 5, 6.

A third example is a two-element draw of 4, 5 while reel 2 spins on face 3. Today it throws on `faces[2]`. With the fix, the reels rest on 4, 5, 3.

Some behaviour must stay the same. `SetIcon` during a spin still resets to the defaults, because `StartRoll` has cleared `_drawn`, and `Update` carries on from there. `Update`, `_ShowFaces`, the start button's `_rolling` check and every public signature are untouched. The controller's calls keep compiling and behave as before for well-formed input: for a valid three-face draw with icons already set, `_Wrap` returns the face unchanged and the reels show exactly what they show now. I update the summaries of `SetIcon` and `EndRoll` so that they describe the landing and counting-round behaviour, and I document the new field.

Tests should pin down several cases: `EndRoll` before `SetIcon` leaves the drawn faces showing; `SetIcon` after a landed draw keeps them; faces at `_icons.Length`, above it and negative wrap as described without throwing; a short draw leaves the missing reels on their current face; and `StartRoll` followed by `SetIcon` falls back to the defaults rather than reviving the previous result.

@@ -23,6 +23,12 @@
     private UICheckbox _checkUseAll;
     private string[] _icons = new string[0];
     private int[] _faces = new int[ReelCount];
+
+    /// <summary>
+    /// The faces the last draw stopped on, as the draw gave them; null while the reels spin or
+    /// before any draw. Kept so that the result survives the faces arriving or changing later.
+    /// </summary>
+    private int[] _drawn;
     private bool _rolling;
     private float _nextStep;
     private TigerLotteryController _controller;
@@ -81,11 +87,17 @@
     }
 
     /// <summary>
-    /// The faces of the lottery's reels, by sprite name.
+    /// The faces of the lottery's reels, by sprite name. Reels that have stopped on a draw stay
+    /// on the faces drawn; otherwise each reel starts on a face of its own.
     /// </summary>
     public void SetIcon(string[] icons)
     {
         _icons = icons;
+        if (_drawn != null)
+        {
+            _Land();
+            return;
+        }
         for (int i = 0; i < ReelCount; i++)
         {
             _faces[i] = icons.Length == 0 ? 0 : i % icons.Length;
@@ -115,21 +127,49 @@
     public void StartRoll()
     {
         _rolling = true;
+        _drawn = null;
         _nextStep = Time.time;
         _controller.IsOutOfStock();
     }
 
     /// <summary>
-    /// Stops the reels on the faces drawn.
+    /// Stops the reels on the faces drawn. A face past either end of the reel counts round it,
+    /// and a reel the draw gives no face for stops where it is.
     /// </summary>
     public void EndRoll(int[] faces)
     {
         _rolling = false;
+        _drawn = new int[ReelCount];
         for (int i = 0; i < ReelCount; i++)
         {
-            _faces[i] = faces[i];
+            _drawn[i] = i < faces.Length ? faces[i] : _faces[i];
+        }
+        _Land();
+    }
+
+    /// <summary>
+    /// Puts the reels on the faces drawn, as far as the faces known allow.
+    /// </summary>
+    private void _Land()
+    {
+        for (int i = 0; i < ReelCount; i++)
+        {
+            _faces[i] = _Wrap(_drawn[i]);
         }
         _ShowFaces();
+    }
+
+    /// <summary>
+    /// Brings a face number into the range of the faces known, counting round the reel.
+    /// </summary>
+    private int _Wrap(int face)
+    {
+        if (_icons.Length == 0)
+        {
+            return 0;
+        }
+        int wrapped = face % _icons.Length;
+        return wrapped < 0 ? wrapped + _icons.Length : wrapped;
     }
 
     private void _ShowFaces()
